When a user narrows the static-status view to a few signals, switches the display type to YBH and then switches back, the narrowed selection is lost and every supported signal appears again. The same happens in the other direction. Anyone comparing the two displays has to pick their signals anew after each switch.

Switching back should bring up the signals that were selected when that kind of display was left, even if the active run changed in between, as long as the same channels exist. When nothing can be restored, showing every supported signal stays right. Restoring a saved layout starts afresh.

When the display type changes, the handler deletes every line, calls AddLastSelectSignal and, if that returns false, calls AddAllSignal. AddLastSelectSignal has one source of knowledge, the list from m_MainPanel.GetLastSelectSignal(). It strips that list down to what the new display type accepts. Under YBH it removes everything that is not a strain-flower signal, and under any other type it removes the strain-flower signals.

That works when both displays use the same kind of signal. It cannot work across the boundary between YBH and the rest, because the last selection then consists of exactly the signals the filter throws away. The list becomes empty, the method returns false and everything is added. The discarded signals are recorded nowhere, so by the time the user comes back the panel most likely holds only the other kind.

Take a source with time signals T1 to T5 and strain-flower signals Y1 to Y3, and a user who shows only T2 and T4. On the switch to YBH the present code filters [T2, T4] to nothing and adds Y1, Y2 and Y3, which is reasonable for a first visit. The user reduces that to Y2 and returns to TimeData. Now [Y2] is filtered to nothing, and T1 to T5 all appear. With the new code the same return finds T2 and T4 set aside and shows those two, and a further switch to YBH shows Y2 alone.

The cure is to keep the part of the selection that does not fit the new display instead of throwing it away. I file it by signal type rather than by DisplayDataType. TimeData and YLData both accept time signals, and today a selection carries straight over between them. Separate memories per display type would break that carry-over, while a memory per signal type leaves it alone: the time selection is filed and taken out again in the same call.

Filing by signal type also means I never need to know which display was just left. The handler receives no argument, and the filter already reads the new type from m_StaticStatusParam when it runs. Tracking the previous type in a field would be one more thing to keep in step, for instance when a layout is loaded. The signals themselves say what kind they are, so RememberSelectSignal can sort them without any such state.

What I store is the channel key, Chn_StoreInfo, and not the Signal. AddLastSelectSignal already converts signals to keys and has FilterSignal map them onto the current source, because after a run change the old Signal objects belong to the wrong run. A remembered selection may wait through several run changes, so it needs that mapping even more, and keeping only keys also avoids holding on to signals of runs the user has left. FilterSignal only ever reads the keys of the dictionary it is given, so it can take a plain list of them.

The run-change case follows from this. Suppose T2 and T4 are set aside, YBH is displayed, and another run becomes active that has a channel matching T2 but none matching T4. On the return to TimeData, FilterSignal finds the new run's signal for T2 and skips T4, so one line appears. If neither matches, the result is empty, AddLastSelectSignal returns false and all time signals are added, which is the fallback the present code uses for a selection that cannot be mapped.

An entry must not outlive its use. If it stayed after being restored, a user who returned to TimeData and then cleared every line could later be handed a selection they had abandoned. So TakeRememberedChn removes the entry as it hands it over: from then on the panel owns the selection for the displayed kind, and only the kind that is not on screen has anything waiting. Clearing all lines and then changing the run, or switching to a display type that accepts the same kind of signal, therefore still ends in the full set, provided the panel reports the cleared selection as empty.

The opposite care applies when the last selection holds no signal of some kind. That must not erase what is waiting for it. A run may have no strain-flower signals at all, so the YBH display stays empty and the panel may report nothing when the user leaves it. RememberSelectSignal therefore overwrites an entry only when it has signals of that kind to store, and T2 and T4 survive the visit to an empty display.

InitControl needs one decision of its own. When it restores the panel's saved layout, the lines shown come from that layout, and a selection set aside earlier has no place beside it, so I clear the memory there. I do not write remembered selections into the layout. That would change stored data for a convenience that belongs to a session, and the task does not ask for it.

The rule that YBH means strain-flower signals and everything else means time signals is spelled out separately in the tree filter, in AddLastSelectSignal, in FilterSignal and in AddAllSignal. The memory depends on all of them agreeing, since an entry filed under one type and looked up under another would silently never be found. I give the rule one home in GetSupportSignalType and let all four use it. IsDisplayOnTreeControl keeps its answers: a time signal is still refused under YBH and accepted otherwise. The delete-then-restore sequence, now the same step for the display-type and run handlers, also moves into one method so both file the selection in the same way.

There is one small difference in the filter. Today, outside YBH, a signal that is neither time nor strain-flower survives the first pass and is dropped later, because FilterSignal matches only against time signals. Now it is dropped at once, with the same lines on screen. The present code also calls RemoveAll directly on the list GetLastSelectSignal returns. If that is the panel's own list, which I have not established, the control has been altering the panel's state. FindAll builds new lists and leaves it untouched.

For callers nothing changes in shape. The code that creates the control and calls Init, and the panel that forwards mouse and key events to it, use members I leave alone, and AddAllSignal and IsDisplayOnTreeControl keep their signatures. What still has to be checked is when the panel refreshes its last selection. The present code reads it after OPERATE_DEL_ALLLINE and relies on it still holding the old signals, and I keep that order.

A test should pin the round trip first: T2 and T4, then YBH, then TimeData gives T2 and T4, and the mirrored case gives Y2. Beyond that I would cover a move from TimeData to YLData keeping its selection, a visit to a YBH display with no signals, a run change in the middle with one matching channel and with none, and a cleared selection after a restore falling back to all signals. A last case should restore a layout while something is set aside and confirm that it does not come back.

@@ -4,9 +4,11 @@
  * which signals become lines. Init only hands out parameters once SetMTSAnalysis has found the MTS
  * analysis, in the active run in analysis mode or in the online analysis manager otherwise. The
  * YBH display type allows only strain-flower signals and every other type only time signals;
- * IsDisplayOnTreeControl, AddLastSelectSignal, FilterSignal and AddAllSignal repeat this rule. On
- * a display-type or active-run change, all lines are deleted and the previous selection is matched
- * by channel identity against the current source, falling back to every supported signal.
+ * GetSupportSignalType is the one place that holds this rule. On a display-type or active-run
+ * change, all lines are deleted and the previous selection is matched by channel identity against
+ * the current source, falling back to every supported signal. A selection whose signal type is not
+ * displayed any more is set aside by channel identity and comes back when a display type that
+ * supports it is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         /// later calls go to DelOrAndLine.
         /// </summary>
         private bool m_bFirstAddLine = true;
+        /// <summary>
+        /// Selections set aside while their signal type is not displayed, by signal type. Only
+        /// channel keys are kept, so an entry stays usable after the active run has changed and
+        /// holds no signal of an old run.
+        /// </summary>
+        private readonly Dictionary<int, List<Chn_StoreInfo>> m_dicRememberedChn =
+            new Dictionary<int, List<Chn_StoreInfo>>();
         #endregion
 
         public StaticStatusControl()
@@ -135,17 +144,10 @@
 
         void m_LoadExpritmentView_DisplayTypeChanged()
         {
-            // Lines are rebuilt only when a chat and a signal query exist. All lines are deleted
-            // first so that lines of the old type do not remain.
+            // Lines are rebuilt only when a chat and a signal query exist.
             if (m_Chat != null && m_SignalQuery != null)
             {
-                ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_DEL_ALLLINE, null, null);
-                
-                if (!AddLastSelectSignal())
-                {
-                    AddAllSignal();
-                }
-              
+                RebuildSelectLine();
             }
         }
 
@@ -236,19 +238,7 @@
                 return false;
             // Type filter example: with YBH displayed, a time signal returns false; with TimeData
             // displayed, a strain-flower signal returns false.
-            if (m_StaticStatusParam.m_DisplayDataType == DisplayDataType.YBH)
-            {
-                if (info.SignalType != SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER)
-                    return false;
-            }
-            else
-            {
-                if (info.SignalType != SIGNAL_TYPE.SIGNAL_TYPE_TIME)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return info.SignalType == GetSupportSignalType();
         }
         public override void InitControl(bool bLoadLayOut)
         {
@@ -265,6 +255,9 @@
                 m_MainPanel.LoadLayOut(run);
                 m_MainPanel.RefreshUI(true);
                 m_MainPanel.ResetMTSChannel();
+                // The restored layout decides what is shown, so selections set aside before it
+                // must not come back later.
+                m_dicRememberedChn.Clear();
                 List<Signal> lstLyoutSignal = m_MainPanel.GetSelectSignal();
                 if (lstLyoutSignal == null || lstLyoutSignal.Count == 0)
                     AddAllSignal();
@@ -309,11 +302,7 @@
             // Lines are cleared and rebuilt for the new run, then base values are reset. The first
             // context menu item is unchecked to match, and the panel refreshes without a full
             // rebuild (false).
-            ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_DEL_ALLLINE, null, null);
-            if (!AddLastSelectSignal())
-            {
-                AddAllSignal();
-            }
+            RebuildSelectLine();
             
             m_StaticStatusParam.ResetBaseValue();
             if(m_ViewPopMenu.Items.Count > 0)
@@ -361,32 +350,84 @@
         /// <returns>如果没有可添加的上次选中信号，则返回false</returns>
         private bool AddLastSelectSignal()
         {
-            // The filter keeps strain-flower signals under YBH and removes only strain-flower
-            // signals otherwise. Other non-time types are dropped later by FilterSignal, which
-            // matches only against supported signals.
-            List<Signal> lstLastSelectSignal = m_MainPanel.GetLastSelectSignal();
-                if (m_StaticStatusParam.m_DisplayDataType == DisplayDataType.YBH)
-                {
-                    lstLastSelectSignal.RemoveAll(F => F.GetSignalType() != SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER);
-                }
-                else
-                {
-                    lstLastSelectSignal.RemoveAll(F => F.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER);
-                }
-
-            if (lstLastSelectSignal.Count == 0)
-              return false;
-            // Signals from the old run are turned into channel keys and mapped back to the current
+            // The panel's last selection is filed by signal type first. The part the current
+            // display type supports is taken out again at once; the other part waits until its
+            // type is displayed again.
+            RememberSelectSignal(m_MainPanel.GetLastSelectSignal());
+            List<Chn_StoreInfo> lstLastChnStoreInfo = TakeRememberedChn(GetSupportSignalType());
+            if (lstLastChnStoreInfo.Count == 0)
+                return false;
+            // The channel keys may come from an old run, so they are mapped back to the current
             // source's signals. If none match, false lets the caller add all signals instead.
-            Dictionary<Chn_StoreInfo, Signal> lstLastChnStoreInfo = GetChnStoreInfo(lstLastSelectSignal);
-            Dictionary<Signal, string> lstLastSignalInfo = FilterSignal( lstLastChnStoreInfo);
-            if(lstLastSignalInfo.Count == 0)
+            Dictionary<Signal, string> lstLastSignalInfo = FilterSignal(lstLastChnStoreInfo);
+            if (lstLastSignalInfo.Count == 0)
             {
                 return false;
             }
             ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_PROCESS_MORELINE, lstLastSignalInfo, true);
             FireSelectSignalChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Deletes all lines, so that none of the old type or run remain, and adds the previous
+        /// selection again, or every supported signal if there is nothing to restore.
+        /// </summary>
+        private void RebuildSelectLine()
+        {
+            ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_DEL_ALLLINE, null, null);
+            if (!AddLastSelectSignal())
+            {
+                AddAllSignal();
+            }
+        }
+
+        /// <summary>
+        /// The only signal type the current display type allows: strain-flower signals for YBH and
+        /// time signals for every other display type.
+        /// </summary>
+        private int GetSupportSignalType()
+        {
+            if (m_StaticStatusParam.m_DisplayDataType == DisplayDataType.YBH)
+                return SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER;
+            return SIGNAL_TYPE.SIGNAL_TYPE_TIME;
+        }
+
+        /// <summary>
+        /// Files the channel keys of the given signals under their signal type. Signals of a type
+        /// that no display type supports are left out. The given list itself is not changed.
+        /// </summary>
+        private void RememberSelectSignal(List<Signal> lstSignal)
+        {
+            int[] supportTypes = new int[]
+            {
+                SIGNAL_TYPE.SIGNAL_TYPE_TIME,
+                SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER
+            };
+            foreach (int supportType in supportTypes)
+            {
+                int signalType = supportType;
+                List<Signal> lstTypeSignal = lstSignal.FindAll(F => F.GetSignalType() == signalType);
+                // No signal of this type says nothing about an earlier selection of it: the type
+                // may simply not be displayed. Its entry is therefore kept.
+                if (lstTypeSignal.Count == 0)
+                    continue;
+                m_dicRememberedChn[signalType] = GetChnStoreInfo(lstTypeSignal).Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel keys filed under a signal type, or an empty list, and removes the
+        /// entry. Once a type is displayed the panel holds its selection, and a kept entry could
+        /// bring back signals the user has removed since.
+        /// </summary>
+        private List<Chn_StoreInfo> TakeRememberedChn(int signalType)
+        {
+            List<Chn_StoreInfo> lstChnStoreInfo;
+            if (!m_dicRememberedChn.TryGetValue(signalType, out lstChnStoreInfo))
+                return new List<Chn_StoreInfo>();
+            m_dicRememberedChn.Remove(signalType);
+            return lstChnStoreInfo;
         }
 
         /// <summary>
@@ -437,28 +478,20 @@
         /// </summary>
         /// <param name="lstLastChnStoreInfo"></param>
         /// <returns></returns>
-        private Dictionary<Signal, string> FilterSignal(Dictionary<Chn_StoreInfo, Signal> lstLastChnStoreInfo)
+        private Dictionary<Signal, string> FilterSignal(List<Chn_StoreInfo> lstLastChnStoreInfo)
         {
             // Channel keys are built for every supported signal of the current source, and each
             // remembered key is looked up among them. A hit yields the current source's Signal,
             // paired with that signal's own serial number. Example: a remembered key (group 1,
             // machine 2, channel 3, index 0, time) survives only if the current run has a time
             // signal with those same five fields.
-            List<int> lstSupportSignal = new List<int>();
-            if (m_StaticStatusParam.m_DisplayDataType != DisplayDataType.YBH)
-            {
-                lstSupportSignal.Add(SIGNAL_TYPE.SIGNAL_TYPE_TIME);
-            }
-            else
-            {
-                lstSupportSignal.Add(SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER);
-            }
+            List<int> lstSupportSignal = new List<int> { GetSupportSignalType() };
 
             Dictionary<Signal, string> lstLastSignalInfo = new Dictionary<Signal, string>();
             Dictionary<Signal, string> lstAllSignal = GetSupportSignalInfo(lstSupportSignal);
             Dictionary<Chn_StoreInfo, Signal> dicAllChnStoreInfo = GetChnStoreInfo(lstAllSignal.Keys.ToList());
             Signal tempSignal;
-            foreach (Chn_StoreInfo lastChnStoreInfo in lstLastChnStoreInfo.Keys.ToList())
+            foreach (Chn_StoreInfo lastChnStoreInfo in lstLastChnStoreInfo)
             {
                 if(dicAllChnStoreInfo.TryGetValue(lastChnStoreInfo ,out tempSignal))
                 {
@@ -474,15 +507,7 @@
         {
             // Unlike AddLastSelectSignal, this adds every signal of the supported type, with no
             // matching against earlier selections.
-            List<int> lstSupportSignal = new List<int>();
-            if (m_StaticStatusParam.m_DisplayDataType != DisplayDataType.YBH)
-            {
-                lstSupportSignal.Add(SIGNAL_TYPE.SIGNAL_TYPE_TIME);
-            }
-            else
-            {
-                lstSupportSignal.Add(SIGNAL_TYPE.SIGNAL_TYPE_STRAIN_FLOWER);
-            }
+            List<int> lstSupportSignal = new List<int> { GetSupportSignalType() };
             Dictionary<Signal, string> lstSignalInfo = GetSupportSignalInfo(lstSupportSignal);
             ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_PROCESS_MORELINE, lstSignalInfo, true);
             FireSignalChanged();
